CreateAndRecord always puts a new element at the default location, so anything that knows where the user wants it, such as a drop or a click on the page, can only move it afterwards, as a separate change. Let a caller pass a location along with the template. The element should be created there, snapped to the grid like any new element. Calls without a location must behave as they do now.

CreateAndRecord takes only a template. Once it has checked that there is a designer, it calls Create and hands the result straight to Recorder.ElementsAdd. The position is whatever Create chose, which is the default one that GetDefaultLocation snaps to the grid at its end. A caller who wants another spot gets the element back only after it has been recorded. Assigning Location then probably either bypasses the recorder or becomes a second undo step, and neither suits one user action.

The location therefore has to be set between creation and recording. I add an overload of CreateAndRecord with a Vector parameter that creates the element, assigns the location and only then records it. Both overloads need the same steps after that point, so those steps go into a private method, AddAndSelect, which takes the finished element. I leave Create alone: it is virtual, and SizingNewObjectState calls it directly with the ribbon template, so a new parameter there would reach overriders and a caller that have no use for it. An optional parameter on the existing method is also possible, but it would need a special value meaning "no location", and a separate overload says that more plainly.

A given point should land on the grid just as the default one does. The snapping call currently sits inside the return of GetDefaultLocation, so I move it to a small private SnapToGrid that both paths use. The argument passed to SnapPoint for the default location is the same v as before, so that result does not change. The location is taken in the page's unit and is not divided by the page scale, because the caller names a point on the page and not a distance on screen; the parameter comment says so.

As an example, take a template and the point (37, 52). At present the point cannot be passed at all: CreateAndRecord( template ) returns an element at the snapped default location, wherever the user pointed. With the overload, the same template and point give an element at SnapPoint of (37, 52). If the grid rounds to the nearest multiple of 10, that is (40, 50); the exact rounding belongs to the grid and still has to be checked there. CreateAndRecord( template ), which is what ActiveState calls, still goes through Create and then the same recording steps in the same order. With no designer, both overloads return null before creating anything.

A test should pin down that the element's Location equals the snapped point, and that it already has that value when the recorder receives it, so that one undo removes the element entirely. It should also check that the one-argument call still gives the default location, and that the new overload returns null without a designer. A point that already lies on the grid makes a good extra case, since it should come back unchanged.

@@ -24,7 +24,33 @@
 			if( Designer == null )
 				return null;
 			
+			return AddAndSelect( Create( template ) );
+		}
+		
+		/// <summary>
+		/// Creates an element based on the specified template parameter at the given location
+		/// and records the changes to the Picture using the Recorder service.
+		/// </summary>
+		/// <param name="template">Possibly transient element of the type to create.</param>
+		/// <param name="location">Location in page units; it is snapped to the grid.</param>
+		public Element CreateAndRecord( Element template, Vector location )
+		{
+			if( Designer == null )
+				return null;
+			
 			Element element = Create( template );
+			// Replaces the default location before the element is recorded, so that placing it
+			// is not a separate change.
+			element.Location = SnapToGrid( location );
+			return AddAndSelect( element );
+		}
+		
+		/// <summary>
+		/// Records the addition of a newly created element, sizes it if it is an image
+		/// and selects it.
+		/// </summary>
+		private Element AddAndSelect( Element element )
+		{
 			// The element is added before resizing so that the image is already in the picture
 			// when it is sized.
 			Recorder.ElementsAdd( element );
@@ -112,7 +138,15 @@
 			}
 			
 			// Snapping keeps new elements on the grid.
-			return Designer.Surface.Grid.SnapPoint( ( v ) );
+			return SnapToGrid( v );
+		}
+		
+		/// <summary>
+		/// Snaps the location of a new element to the grid of the design surface.
+		/// </summary>
+		private Vector SnapToGrid( Vector location )
+		{
+			return Designer.Surface.Grid.SnapPoint( location );
 		}
 	}
 }
